When a vehicle search fails, for example because the fetch throws, the driver gets no explanation. The progress dialog is never dismissed, and the exception escapes where nothing can handle it, which can take the app down. A failed push of the refreshed notification token escapes in the same way. A failed search should close the progress dialog, keep the vehicles already listed and tell the driver which search failed. Searching while typing must not raise a new message on every keystroke during an outage. A failed token push should not disturb the driver. Successful searches stay as they are.

The weak point is LoadRoutes. It shows the progress dialog, awaits GetAssignedVehicleBySearch, assigns the result to VehicleList and only then calls DismissDialog. Nothing guards the await, so if the fetch throws, the assignment and the dismissal are both skipped. The method is async void, and its own summary says callers cannot observe its failures. The exception therefore goes to the synchronization context, which on a phone usually means the app ends. If something does keep it alive, the "Loading Vehicle Data..." dialog stays up over the page.

The TokenRefreshed handler has the same shape. It is an async lambda passed as a plain callback, so it is async void as well, and it awaits UpdateNotificationToken unguarded. That push probably goes over the network, and it runs when App sends the message, not when the driver does something. A bad moment on the connection could then end the session of someone who touched nothing.

The two failures deserve different treatment. The driver asked for the vehicles and is waiting for them, so a failed search must be said out loud. The driver never asked for the token push and can do nothing about it, so a dialog there would only confuse. I catch it, write it to the debug output and leave it at that. The handler stays subscribed, so the next TokenRefreshed message pushes the token again. I do not add a retry loop, because how often the server should be asked is a separate decision.

For the search I catch Exception and not a narrower type. What the facade lets through is not settled by anything in this method; it could be an HTTP error, a cancelled task or a parsing error. In an async void method, any type I leave out goes straight back to the present behaviour. The cost is that a programming mistake inside the fetch also turns into a polite message, so the full exception goes to Debug.WriteLine, where a developer can find it. ShowProgressDialog stays ahead of the try: if it fails, no fetch has started, and that case remains as it is today.

The catch block does not show the message itself. It only records the exception, and a local named loaded tells the rest of the method which way things went. DismissDialog then runs in both cases, and the failure is reported after it. That order matters to me because two dialogs are involved, and I do not want the message to appear under a progress overlay that is still closing. On success the order is unchanged: the list is assigned first, then the dialog is dismissed.

On failure I keep VehicleList as it is. Clearing it would look exactly like a search that found nothing, which is a false statement about the driver's vehicles. Keeping it has its own risk, since the rows then belong to an earlier search while the text says something else. So when the list has entries, the message adds that it still shows the previous result. When it is null or empty, that sentence would be wrong and is left out.

Search-as-you-type needs one more thought. TextChange starts a fetch for every change once the text has three characters. If each failure raised a dialog, typing "abcdef" without a connection would stack up four of them, for "abc", "abcd", "abcde" and "abcdef". I therefore remember that a failure has been reported and stay quiet for later typing failures until some search succeeds. An explicit search is different: the driver pressed for an answer, so it always gets one. That is why LoadRoutes now has to know which of the two commands it is serving.

Take the text "abc" typed on a page with an empty list, with a fetch that throws. Under the present lines the progress dialog appears, the exception leaves LoadRoutes, and DismissDialog is never reached. Under the new lines the dialog is dismissed and the driver reads: The vehicle search for "abc" failed. Please try again. If "abcd" then fails too, the progress dialog comes and goes without a second message. Once a search succeeds, the memory is reset and the next outage is announced again.

Now take an explicit search with empty text while five vehicles are listed. Search passes any text on, even empty, so quoting it would produce an odd pair of quotation marks around nothing. For null or blank text the message drops the quoted part and reads: The vehicle search failed. The list still shows the previous result. Please try again. The five vehicles remain in place. The text is trimmed only for display; the facade still receives exactly what the command passed.

One thing I deliberately leave alone is overlapping searches. Two quick changes can have two fetches in flight, and a late failure of the older one may be reported after the newer one has succeeded. The message names the text that failed, which limits the confusion. Deciding which answer wins is a question about successful results as well, so it does not belong in a change about failures.

For the rest of the program nothing moves. The page asks CheckIfAnyProgressTrip and copies driverRoute into a popup, and neither is affected. LoadRoutes is private, so its additional parameter concerns only the two command handlers. The summary of LoadRoutes and the header comment describe only the successful path, so both need to mention what a failure does.

A test should use a facade whose fetch throws and check that DismissDialog is called exactly once and that VehicleList is still the same instance. It should also check that a successful fetch replaces the list and dismisses once. The message rules deserve cases too: two failing typed searches give one message, two failing explicit searches give two, and a success in between brings the typed message back. These need some way to observe DialogUtil and the main-thread call, so they may have to be checked by hand. Finally, a token push that throws should leave the handler without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Lets a driver search for assigned vehicles. One command searches on demand, and another searches
  * as text changes once at least three characters are entered. Both go through the home facade,
- * which shows a progress dialog around the fetch. On construction it subscribes to notification
+ * which shows a progress dialog around the fetch. A failed fetch is reported to the driver and
+ * leaves the listed vehicles in place. On construction it subscribes to notification
  * and token-refresh messages from App and takes the route from the navigation parameters.
  * StartDateTime and StartDateLocalTime share one backing field.
  */
@@ -15,6 +16,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +33,12 @@
         public Command CommandSearch { get; }
         public Command ChangeText { get; }
 
+        /// <summary>
+        /// True once a failed search has been reported, until a search succeeds. Keeps an outage
+        /// from raising one message per keystroke.
+        /// </summary>
+        private bool searchFailureReported;
+
         private List<VehicleInfo> vehicleList;
         public List<VehicleInfo> VehicleList
         {
@@ -92,7 +100,15 @@
             // the facade.
             MessagingCenter.Subscribe<App>(this, "TokenRefreshed", async (sender) =>
              {
-                 await homeFacade.UpdateNotificationToken();
+                 try
+                 {
+                     await homeFacade.UpdateNotificationToken();
+                 }
+                 catch (Exception ex)
+                 {
+                     // The driver cannot act on this; the next TokenRefreshed pushes again.
+                     Debug.WriteLine("Notification token update failed: " + ex);
+                 }
              });
 
         }
@@ -129,7 +145,7 @@
             // Unlike TextChange, this path searches with any text, even empty.
             var searchText = (string)obj;
 
-            LoadRoutes(searchText);
+            LoadRoutes(searchText, true);
         }
 
         private void TextChange(object obj)
@@ -141,19 +157,63 @@
             {
                 return;
             }
-            LoadRoutes(searchText);
+            LoadRoutes(searchText, false);
         }
 
         /// <summary>
         /// The progress dialog is shown, VehicleList is replaced with the facade's result, and the
-        /// dialog is then dismissed. As an async void method, callers cannot await it or observe
-        /// its failures.
-        /// </summary>
-        private async void LoadRoutes(string searchText)
-        {
+        /// dialog is then dismissed. If the fetch fails, the dialog is dismissed as well, VehicleList
+        /// keeps its value and the failure is reported. As an async void method, callers cannot
+        /// await it or observe its failures, so a failed fetch is handled here.
+        /// </summary>
+        private async void LoadRoutes(string searchText, bool requestedByDriver)
+        {
+            var loaded = false;
             homeFacade.ShowProgressDialog("Loading Vehicle Data...");
-            VehicleList = await homeFacade.GetAssignedVehicleBySearch(searchText);
+            try
+            {
+                VehicleList = await homeFacade.GetAssignedVehicleBySearch(searchText);
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Vehicle search failed: " + ex);
+            }
             homeFacade.DismissDialog();
+
+            if (loaded)
+            {
+                searchFailureReported = false;
+                return;
+            }
+            ReportSearchFailure(searchText, requestedByDriver);
+        }
+
+        /// <summary>
+        /// Tells the driver which search failed. A search the driver asked for is always reported;
+        /// one started by typing only if no failure was reported since the last success.
+        /// </summary>
+        private void ReportSearchFailure(string searchText, bool requestedByDriver)
+        {
+            if (searchFailureReported && !requestedByDriver)
+            {
+                return;
+            }
+            searchFailureReported = true;
+
+            var message = string.IsNullOrWhiteSpace(searchText)
+                ? "The vehicle search failed."
+                : $"The vehicle search for \"{searchText.Trim()}\" failed.";
+            if (VehicleList != null && VehicleList.Count > 0)
+            {
+                message += " The list still shows the previous result.";
+            }
+            message += " Please try again.";
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DialogUtil.ShowDialogWithOk("", message);
+            });
         }
 
         private async Task Handle_SlideCompletedAsync(object sender, EventArgs e)
